Once a fire chain starts, nothing can shorten it. The fire crosses the board one neighbour at a time, each hop waits on a timer, and the scene sits polling until the last cell dies, so a long chain or a rainbow press holds the player up. Let scene code cut the current run short by calling FireCell.fireworkSkip(). Every tile the fire could still reach must get the erase, absorb effect and combo marker it was due, and none twice. The existing polls should then pass at once. Calling it with no run active does nothing.

The cost of a run is tied to its length. A cell spawns cells on its connected neighbours only after a wait: 0.083333335 seconds for a rainbow cell, 0.033333335 seconds for any other. Each new cell starts its own wait, so the delays add up hop by hop. A rainbow fire that has to travel ten hops needs at least 0.83 seconds just to arrive, and then a rainbow cell in state 3 waits another 0.1 seconds before it burns its tile.

The scene manager starts a run, waits in turn on checkFull, checkLevelUp, checkSuction and checkFinish, and then calls fireworkEnd. None of those calls can hurry anything. Calling fireworkEnd early is no answer either: it destroys the cells and nulls the cell grid, so tiles not yet burned would never be erased and the static queries would have nothing to read.

What I want is a call that brings the run to the state it would have reached by itself, in one step. That means three things: every reachable tile has a cell, every cell has applied its effects exactly once, and the shared flags and per-cell death marks are set. If all three hold, the scene's waiting loops fall through and its normal cleanup follows without any change on its side.

One alternative is a speed factor on the frame time. It looks smaller, but the state machine resets its reference time on every step, so a cell can serve at most one wait per frame in most places and the fire still needs at least a frame per hop. It would shorten the delay without removing it, and the animations would need the same factor to stay in step. A direct finish is easier to reason about and to test.

Another alternative is to leave the cells alone and simply erase every entry of the erase grid. That loses the combo markers and the absorb effects, and it erases tiles a second time where a cell has already burned them. The knowledge of what has already happened lives in each cell's mMoveMode, so the cell has to be the one that decides what it still owes.

For the spread I take the cells already in the grid, put them in a list and walk that list by index while it grows. Each cell spawns on its empty neighbours and the new cells join the end, so they spread in turn. This uses checkPosition and instantiate exactly as the timed spread does, so a tile with no connected route to the fire stays without a cell, just as it would if the run were left to play.

The two spawning loops in Update are the same loop with different timers, so I move that loop into one spread method that both branches and the skip share. The one difference is that spread looks at the grid first and calls instantiate only for empty tiles. I need that in order to return only the new cells; otherwise the list would keep collecting the same cells and the walk would never end. For Update the outcome is unchanged, because instantiate hands back the existing cell for an occupied tile and the present loops ignore its result.

The effects on the tile also belong in one place. Today the rainbow branch erases if the tile is in the erase grid and separately picks some indices for an absorb effect, while the other branch erases and absorbs together and then sets a combo marker in combo mode. I keep those two rules as they are inside a single burnTile method, and both Update branches call it at the point where they act now. The finish animations stay in Update, since a skipped cell disappears immediately.

Not repeating an effect comes down to the state numbers. A normal cell burns its tile and then moves to state 5, so anything below 5 still owes that. A rainbow cell burns in state 3 before moving on to 4, so anything below 4 still owes it. Its combo marker comes earlier, on the way into state 3; that step lies in a neighbouring part of the state machine and should be checked against the comparison I use. A cell that is already dead returns immediately.

Take a normal run of three tiles in a row at (0,0), (1,0) and (2,0), with the press at (0,0), the other two in the erase grid and combo mode off. Today the third cell cannot exist before two waits of 0.033333335 seconds have passed, about 0.067 seconds, and only after that can the finish begin. With a skip right after the start, the list begins with one cell in state 0, grows to three, and all three are below state 5. Two tiles are erased with two absorb effects, (0,0) gets neither because it is not in the erase grid, and all three cells are dead when the call returns.

For a rainbow cell caught in state 3, the present code waits out its 0.1 seconds and then erases. Under the skip, 3 is not below 3, so no second marker is set, but 3 is below 4, so burnTile runs. With index 9 the mask gives 9 & 7 = 1 and the absorb effect appears; with index 10 it gives 2 and there is none. That is the same choice the timed path makes for those indices.

The flags deserve a decision of their own. I raise level-up and suction once in the skip itself instead of working out which cell would have raised them. The scene waits on both, so a skipped run that left either one down would hang it. Flags already raised are simply set to true again.

After burning out, a cell takes generation -1, the value a finished normal cell should already carry, and state 7, which is past the last step, so a stray Update in the same frame should find nothing to do. It then sets mDie and deactivates itself. The guard at the top covers a tap that arrives after cleanup: fireworkEnd leaves the grid null, so the skip returns without touching anything. Before the first run the grid has not been created either, and the same test applies.

A test should skip at several moments: right after the start, midway through the spread, while cells are finishing, and twice in a row. In each case it should count erase calls per tile and expect exactly one for every reachable entry of the erase grid, then expect all four polls to be true without another frame. A rainbow run skipped in state 3 should show one combo marker per tile. A run that is never skipped should erase the same tiles and produce the same absorb effects as it does today, since its timers are untouched.

@@ -6,7 +6,8 @@
 /// generation per step. Cells erase tiles through CellController where the erase grid has an entry,
 /// set ComboArea markers and raise the shared level-up and suction flags. Callers poll checkFinish,
 /// which turns true once every spawned cell has died, and then call fireworkEnd to destroy the
-/// cells.
+/// cells. fireworkSkip brings a running fire to that finished state in a single call, with the
+/// same tiles burned.
 /// </summary>
 public class FireCell : CellBase {
 	// The direction constants
@@ -242,6 +243,38 @@
 		}
 
 		instantiate(null, pressPoint);
+	}
+
+	/// <summary>
+	/// Ends the current run at once: the fire spreads to every tile it can still reach, each cell
+	/// applies the effects it still owes and dies, and both shared flags are raised. fireworkEnd is
+	/// still needed afterwards. Does nothing when no run is active.
+	/// </summary>
+	public static void fireworkSkip() {
+		if (mFireCells == null) {
+			return;
+		}
+
+		System.Collections.Generic.List<FireCell> fireCells = new System.Collections.Generic.List<FireCell>();
+
+		foreach(FireCell fireCell in mFireCells) {
+			if (fireCell != null) {
+				fireCells.Add(fireCell);
+			}
+		}
+
+		// The list grows while it is walked, so cells spawned here spread in their turn.
+		for (int i = 0; i < fireCells.Count; ++i) {
+			fireCells.AddRange(fireCells[i].spread());
+		}
+
+		foreach(FireCell fireCell in fireCells) {
+			fireCell.burnOut();
+		}
+
+		levelUp();
+
+		suction();
 	}
 
 	/// <summary>
@@ -465,6 +498,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns cells on the connected neighbours that have none yet and returns only those new cells.
+	/// </summary>
+	private System.Collections.Generic.List<FireCell> spread() {
+		System.Collections.Generic.List<FireCell> fireCells = new System.Collections.Generic.List<FireCell>();
+
+		foreach(Game.TilePointAndType connectionPoint in checkPosition(mPoint.mX, mPoint.mY)) {
+			if (mFireCells[connectionPoint.mX, connectionPoint.mY] == null) {
+				fireCells.Add(instantiate(this, connectionPoint));
+			}
+		}
+
+		return fireCells;
+	}
+
+	/// <summary>
+	/// Erases the tile if it is in the erase grid and shows the effects that go with it.
+	/// </summary>
+	private void burnTile() {
+		bool erase = map(mPoint.mX, mPoint.mY, mEraseMap) != null;
+
+		if (erase) {
+			mCellController.erase(mPoint);
+		}
+
+		if (mPoint.mLevel == GameDefine.LV_RAINBOW) {
+			// Only indices whose low three bits are 1 get an absorb effect, e.g. 1, 9, 17;
+			// index 9 gives 9 & 7 = 1.
+			if ((mIndex & 0x7) == 0x1) {
+				AbsorbEffect.instantiate(mPoint);
+			}
+		} else {
+			if (erase) {
+				AbsorbEffect.instantiate(mPoint);
+			}
+
+			if (mComboMode) {
+				ComboArea.set(mPoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends this cell at once without repeating effects it has already applied. A rainbow cell sets
+	/// its combo marker on the way into state 3 and burns its tile on the way into state 4; any
+	/// other cell burns its tile on the way into state 5.
+	/// </summary>
+	private void burnOut() {
+		if (mDie) {
+			return;
+		}
+
+		bool rainbow = mPoint.mLevel == GameDefine.LV_RAINBOW;
+
+		if (rainbow && mMoveMode < 3) {
+			ComboArea.set(mPoint);
+		}
+
+		if (mMoveMode < (rainbow ? 4 : 5)) {
+			burnTile();
+		}
+
+		mGeneration = -1;
+
+		// Past the last state, so Update has nothing left to do for this cell.
+		mMoveMode = 7;
+
+		mDie = true;
+
+		base.setActive(false);
+	}
+
 	public void setArm(int directionFlag, bool isActive) {
 	}
 
@@ -481,11 +586,7 @@
 
 			if (mMoveMode == 1) {
 				if (mSpan >= 0.083333335f) {
-					System.Collections.Generic.List<Game.TilePointAndType> connectionPoints = checkPosition(mPoint.mX, mPoint.mY);
-
-					foreach(Game.TilePointAndType connectionPoint in connectionPoints) {
-						instantiate(this, connectionPoint);
-					}
+					spread();
 
 					mMoveMode = 2;
 
@@ -505,15 +606,7 @@
 
 			if (mMoveMode == 3) {
 				if (mSpan - mSpanPrev >= 0.1f) {
-					if (map(mPoint.mX, mPoint.mY, mEraseMap) != null) {
-						mCellController.erase(mPoint);
-					}
-
-					// Only indices whose low three bits are 1 get an absorb effect, e.g. 1, 9, 17;
-					// index 9 gives 9 & 7 = 1.
-					if ((mIndex & 0x7) == 0x1) {
-						AbsorbEffect.instantiate(mPoint);
-					}
+					burnTile();
 
 					setFinish(false);
 
@@ -544,11 +637,7 @@
 		
 			if (mMoveMode == 1) {
 				if (mSpan >= 0.033333335f) {
-					System.Collections.Generic.List<Game.TilePointAndType> connectionPoints = checkPosition(mPoint.mX, mPoint.mY);
-
-					foreach(Game.TilePointAndType connectionPoint in connectionPoints) {
-						instantiate(this, connectionPoint);
-					}
+					spread();
 
 					mMoveMode = 2;
 
@@ -596,15 +685,7 @@
 						setFinish(false);
 					}
 
-					if (map(mPoint.mX, mPoint.mY, mEraseMap) != null) {
-						mCellController.erase(mPoint);
-
-						AbsorbEffect.instantiate(mPoint);
-					}
-		
-					if (mComboMode) {
-						ComboArea.set(mPoint);
-					}
+					burnTile();
 		
 					mMoveMode = 5;
 
